A resource of an unrecognised kind can be read and saved, but its contents cannot be edited. Callers can only overwrite bytes in the array they get back, so the length can never change, and any other route leaves them to keep the declared size in step themselves.

Let callers replace the whole contents, or replace, insert, append and remove bytes at a position, on an existing resource. The key must stay, and the declared size must always equal the new length. Invalid ranges, and positional edits on a resource holding no data, should be refused without altering it. Existing behaviour stays as it is.

The class keeps three things together in its nested info object: a key, a declared byte count and the bytes themselves. The public side of it is read-only in style. Size returns innerValue.size, Data returns innerValue.data, and IsEmpty tests that array against null. The one way a caller can alter the contents of a living resource is a side effect: Data hands out the stored array itself, so writing into that array changes the resource.

That side effect only goes as far as overwriting. An array cannot grow or shrink, so a caller who wants to drop two bytes or add three has nothing to call. The remaining route is probably to build a second resource from the key, a hand-computed size and a new array, and then swap it in wherever the first one was held. That is clumsy, and it puts the size in the caller's hands.

The size matters because the two halves of the round trip use different numbers. The header comment says loading reads Size bytes from the stream, while saving writes the data. Nothing ties innerValue.size to innerValue.data.Length. If the array has five bytes and the declared size is still 4, five bytes go out and a later load that trusts the declared size asks for four. For a kind of resource the program does not understand, no later parsing step is likely to notice the lost byte.

So the need is for editing operations that treat the bytes and their count as one thing. I want a whole replacement, plus a replacement of a range, and the obvious special cases of the latter: insert is a range of zero bytes, append is an insert at the end, and remove is a range replaced by nothing. One routine can do the array work for all the positional ones, which keeps the bounds rules in a single place.

Making Size and Data settable would be the shortest answer, but it keeps the weakness: two setters called in some order, with a mismatched state between them and no guarantee that the second call ever comes. Deriving Size from the array length is also tempting, but a resource can hold no array while declaring a size, and that declared size is exactly what loading needs. The stored count has to stay; it just has to follow the bytes once somebody edits them.

I put the construction of the new state in the nested info class. WithData produces an info with the same guid and id, the given array, and a size equal to that array's length. WithRange checks the range, assembles the new array and finishes through WithData. Because both return a new object instead of altering the current one, a bad offset or a failed allocation leaves the resource exactly as it was, and the size and the bytes are swapped in together by one assignment to innerValue.

That assignment goes through the base Set, as the header describes. The alternative is to write the fields of the current info in place, but then the base would not learn that the value has changed, and the two fields would change one after the other. I expect Set to accept a second value on a resource that already has one, since it takes a plain object, but the base class should be checked for that, and for whether it loads lazily in a way that could overwrite an edit.

Take a resource with id "x", data 01 02 03 04 and Size 4. Today, writing AA into index 1 of the array from Data gives 01 AA 03 04, still with Size 4, and that is the limit of what can be done to it. With the new methods, ReplaceRange(1, 2, AA BB CC) copies one leading byte, the three new ones and the single trailing byte, giving 01 AA BB CC 04, and Size reads 5. The id is carried over, so the resource is still found under the same key.

Removing everything is the other case worth following. RemoveRange(0, 4) on the same four bytes gives a zero-length array and Size 0. IsEmpty is then false, because it asks whether there is any array at all, and a zero-length one does not count. I keep that definition: "no contents held" and "contents of no bytes" are different states, and changing the answer would affect existing callers. A line in the comment there makes the consequence explicit.

Positions are measured against the held array, not against Size. The two can disagree on a resource that was built with a mismatched count, and only the array says which bytes are really there. An offset may equal the length, which is what lets append work, and the count may not exceed data.Length minus offset. Writing the test as that subtraction, after the offset has been validated, avoids the overflow that adding offset and count could cause for very large arguments. After any edit the mismatch is gone, since the size is taken from the result.

A resource that holds no data is a special case. It may declare sixteen bytes that have simply not been loaded yet, and an append that quietly started from nothing would replace that declaration with the length of the appended piece. I refuse positional edits there with an InvalidOperationException. Replacing the whole contents is still allowed, because it does not depend on what was there before and says plainly what the resource should now hold.

There is a visible consequence for anyone holding on to the result of Data. After ReplaceRange or its relatives the resource has a new array, so an older reference no longer writes into it. ReplaceData, by contrast, keeps the array it is given, which matches the way Data already shares storage. The existing comment on Data promises that changes to the array change the resource, so it has to say that this lasts only until the next edit. The comments on the size field and on Size should likewise say when the number can differ from the length and when it cannot.

Each public method starts with CheckDisposed, as the properties beside it do, then rejects a null array before touching anything. The range errors name offset or count, so a caller can tell which argument is wrong. Insert, append and remove all pass through ReplaceRange and therefore share its checks and its exceptions. ToString needs no attention: it prints from the info object, so it picks up the new size by itself.

Tests should pin the bytes and Size together after every operation, with edits at the start, in the middle and at the very end, and with both a GUID key and a string key surviving. They should also cover a resource whose declared size disagrees with its array, checking that one edit brings the two into agreement; an offset equal to the length and one past it; a count one too large; and the empty resource, where the positional calls throw and the declared size is still what it was. A save followed by a load with the new Size, returning the same bytes, would show that the purpose is met.

@@ -3,7 +3,9 @@
  * together with the byte count it declares. All data lives in a nested UnknownCustomResourceInfo,
  * which is stored through the base Get and Set and read back by the innerValue property. The
  * public properties check for disposal and then read its fields. Loading fills the data by reading
- * Size bytes from the stream, and saving writes the data only when some is held.
+ * Size bytes from the stream, and saving writes the data only when some is held. The contents can
+ * be edited as a whole or by range; each edit stores a new info with the same key, whose size is
+ * the length of the new data.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
 			/// </summary>
 			internal Guid? guid;
 			internal string id;
+			// The declared byte count. It is taken as given when a resource is built, so it can
+			// differ from the length of data until the contents are edited.
 			internal uint size;
 			internal byte[] data;
 
@@ -82,6 +86,55 @@
 
 			#region Методы
 
+			/// <summary>
+			/// Makes an info with the same key that holds newData and declares exactly its length.
+			/// </summary>
+			internal UnknownCustomResourceInfo WithData(byte[] newData)
+			{
+				UnknownCustomResourceInfo info = new UnknownCustomResourceInfo();
+				info.guid = guid;
+				info.id = id;
+				info.size = (uint)newData.Length;
+				info.data = newData;
+
+				return info;
+			}
+
+			/// <summary>
+			/// Makes an info with the same key in which count bytes from offset give way to
+			/// replacement. Positions refer to the held data, not to the declared size. This info
+			/// and its array are left as they are.
+			/// </summary>
+			internal UnknownCustomResourceInfo WithRange(int offset, int count, byte[] replacement)
+			{
+				// Without data the declared size may describe bytes that are still to be loaded, so
+				// there is nothing a position could refer to.
+				if (data == null)
+				{
+					throw new InvalidOperationException("The resource holds no data to edit.");
+				}
+
+				// An offset equal to the length is valid and means the end of the data.
+				if (offset < 0 || offset > data.Length)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+
+				if (count < 0 || count > data.Length - offset)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+
+				int tail = offset + count;
+				byte[] result = new byte[data.LongLength - count + replacement.Length];
+
+				Buffer.BlockCopy(data, 0, result, 0, offset);
+				Buffer.BlockCopy(replacement, 0, result, offset, replacement.Length);
+				Buffer.BlockCopy(data, tail, result, offset + replacement.Length, data.Length - tail);
+
+				return WithData(result);
+			}
+
 			public override string ToString()
 			{
 				return string.Format("UnknownCustomResourceInfo: {0}", ToStringParams);
@@ -144,6 +197,7 @@
             {
                 CheckDisposed();
 
+                // The declared count; after any edit of the contents it equals their length.
                 return innerValue.size;
             }
         }
@@ -155,7 +209,7 @@
                 CheckDisposed();
 
                 // Returns the stored array itself, so changes the caller makes to it change the
-                // resource.
+                // resource, until an edit of the contents puts another array in its place.
                 return innerValue.data;
             }
         }
@@ -166,7 +220,8 @@
             {
                 CheckDisposed();
 
-                // Empty means no array at all; a zero-length array does not count as empty.
+                // Empty means no array at all; a zero-length array does not count as empty, so a
+                // resource whose bytes have all been removed is not empty either.
                 return innerValue.data == null;
             }
         }
@@ -233,6 +288,66 @@
 
         #region Методы
 
+        /// <summary>
+        /// Replaces the whole contents, also when no data is held yet. The array is kept as given,
+        /// not copied, and Size becomes its length.
+        /// </summary>
+        public void ReplaceData(byte[] data)
+        {
+            CheckDisposed();
+
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            innerValue = innerValue.WithData(data);
+        }
+
+        /// <summary>
+        /// Replaces count bytes from offset with the given bytes, which may be more or fewer, and
+        /// sets Size to the new length. Throws InvalidOperationException if no data is held.
+        /// </summary>
+        public void ReplaceRange(int offset, int count, byte[] bytes)
+        {
+            CheckDisposed();
+
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            innerValue = innerValue.WithRange(offset, count, bytes);
+        }
+
+        /// <summary>
+        /// Inserts bytes before the one at offset; an offset equal to the length appends them.
+        /// </summary>
+        public void InsertData(int offset, byte[] bytes)
+        {
+            ReplaceRange(offset, 0, bytes);
+        }
+
+        /// <summary>
+        /// Adds bytes after the last one held.
+        /// </summary>
+        public void AppendData(byte[] bytes)
+        {
+            CheckDisposed();
+
+            // With no data held any offset will do, since ReplaceRange refuses the edit.
+            byte[] held = innerValue.data;
+            ReplaceRange(held == null ? 0 : held.Length, 0, bytes);
+        }
+
+        /// <summary>
+        /// Removes count bytes from offset and closes the gap.
+        /// </summary>
+        public void RemoveRange(int offset, int count)
+        {
+            ReplaceRange(offset, count, new byte[0]);
+        }
+
         public override string ToString()
         {
             CheckDisposed();
